FoodUserDefault can hold the same link several times. Storing a default food that a user already has for a formulationn adds a second identical row. Detaching a formulationn blanks its id on every link, so a food that was the default in two formulationns ends up as two indistinguishable rows for that user. Anything reading the table then sees repeated defaults, and the pile only grows. Storing a link that already exists should leave the table as it is, and detaching should leave no more than one detached link per user and food where it applies. Different links must survive, and method signatures stay the same.

The table records which food is a default for which user in which formulationn, and a row carries nothing in these statements beyond those three ids. Two rows with the same three values therefore say one thing twice. CreateCmd runs a plain INSERT with VALUES, so it never asks whether the link is already present. Unless the schema has a unique constraint over the three columns, which I have to check but which is probably absent, each repeated call leaves another copy.

The second source is DeleteCmdByFormulationnId. It does not delete; it sets FormulationnId to null for every row with the given id. That erases the only value that told two links apart. With rows (3, 12, 40) and (3, 15, 40) for user, formulationn and food, detaching 12 gives (3, null, 40), and detaching 15 later gives a second (3, null, 40). Even a unique constraint would not stop this, because SQLite treats nulls as distinct in unique indexes. So both methods need the rule; fixing only the insert would leave the slower leak open.

For the insert I keep a single statement and make it conditional: INSERT from a SELECT of the three parameters, guarded by NOT EXISTS on the same three values. Calling it twice with user 3, formulationn 12 and food 40 leaves two rows today if no constraint intervenes, and one row afterwards. A separate lookup from C# followed by an insert would also work, but it needs a second round trip and opens a gap between check and write. INSERT OR IGNORE is no help without a unique constraint, and the schema is not something I want to touch from here.

The trailing SELECT last_insert_rowid() has to go with this. CreateCmd is void, so the id never leaves the method, and once the insert may be skipped the value would belong to some earlier insert on the connection. Keeping a query whose answer can be wrong invites someone to start using it. A caller that reads the last row id from the connection itself after this call would see the same stale value in the skipped case; I think that is unlikely, but it is worth a search.

For detaching, I want to remove the links that would become copies first and then run the existing UPDATE on the rest. A link is redundant if the same user and food already have a row with a null formulationn, or if the same link is stored more than once within this formulationn. The second case matters because databases in use may already contain such copies. There, unless the user and food already have a detached link, I keep the row with the lowest rowid, which guarantees that exactly one of the group remains to be blanked. In the example above, detaching 15 deletes (3, 15, 40) because (3, null, 40) is there, and one detached row remains.

The alternative order, blanking first and then collapsing all null rows, would be shorter to state but would touch links that have nothing to do with the formulationn being detached. I prefer to confine the deletion to rows with the given id. The consequence is that detached copies already in the table stay until something else cleans them; this work stops new ones and is not a repair of old data.

Having two statements raises the question of atomicity. The class assigns no transaction to its commands and leaves the connection to the caller, and I keep it that way. If the UPDATE fails after the DELETE outside a transaction, the removed rows are only those with an equivalent still in the table, so the user and food pairing is not lost. I note in the comment that the caller needs a transaction for the pair to be all or nothing.

Both containers register this class for IFoodUserDefaultRepository, so the signatures must not move, and they do not. Tests against an in-memory database should pin down that a repeated create gives one row, that changing any one of the three ids still gives a second row, that detaching two formulationns sharing a food leaves one null row, that copies inside one formulationn collapse to one, and that another user's link to the same food is untouched.

@@ -3,6 +3,9 @@
  * a connection supplied by the caller. None of these methods opens or closes the connection,
  * assigns a transaction to its command, or wraps errors, so a DbException reaches the caller as it
  * is.
+ *
+ * A link is its user, formulationn and food taken together. Neither creating a link nor detaching
+ * a formulationn adds a second row that says the same as one already in the table.
  */
 using TELRAVIK.Domain.Exceptions;
 using TELRAVIK.Domain.Models;
@@ -14,6 +17,8 @@
 {
     public class FoodUserDefaultRepository : SQLiteBaseRepository, IFoodUserDefaultRepository
     {
+        // Stores the link between the food, its user and its formulationn. If that same link is
+        // already stored, the table is left as it is.
         public void CreateCmd(Food food, SQLiteConnection conn)
         {
             using (SQLiteCommand cmd = conn.CreateCommand())
@@ -22,11 +27,15 @@
                                                 (UserId
                                                 ,FormulationnId
                                                 ,FoodDefaultId)
-                                            VALUES
-                                                (@userId
+                                            SELECT
+                                                @userId
                                                 ,@formulationnId
-                                                ,@foodDefaultId);
-                                            SELECT last_insert_rowid() AS Id;";
+                                                ,@foodDefaultId
+                                            WHERE NOT EXISTS
+                                                (SELECT 1 FROM FoodUserDefault
+                                                    WHERE UserId = @userId
+                                                    AND FormulationnId = @formulationnId
+                                                    AND FoodDefaultId = @foodDefaultId);";
 
                 // food.User and food.Formulationn must be non-null, or a NullReferenceException is
                 // thrown before the statement runs.
@@ -42,9 +51,21 @@
         {
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
-                // Rows are kept: each link to this formulationn has its FormulationnId set to
-                // NULL, leaving the user and food in place.
-                cmd.CommandText = @"UPDATE FoodUserDefault SET FormulationnId = null
+                // Links are detached, not dropped: FormulationnId is set to NULL, leaving the user
+                // and food in place. Links that would then repeat another row are removed first:
+                // those whose user and food already have a detached link, and all but the lowest
+                // rowid of any link stored more than once for this formulationn.
+                // The two statements are all or nothing only inside a transaction of the caller.
+                cmd.CommandText = @"DELETE FROM FoodUserDefault
+                                        WHERE FormulationnId = @formulationnId
+                                        AND EXISTS
+                                            (SELECT 1 FROM FoodUserDefault AS kept
+                                                WHERE kept.UserId = FoodUserDefault.UserId
+                                                AND kept.FoodDefaultId = FoodUserDefault.FoodDefaultId
+                                                AND (kept.FormulationnId IS NULL
+                                                    OR (kept.FormulationnId = @formulationnId
+                                                        AND kept.rowid < FoodUserDefault.rowid)));
+                                    UPDATE FoodUserDefault SET FormulationnId = null
                                         WHERE FormulationnId = @formulationnId;";
 
                 cmd.Parameters.AddWithValue("formulationnId", formulationnId);
